The reply to an ended ad movie carries a bare number for its state, and the only key to that number is a comment. Calling code has to compare against literals such as 1, a code nobody has documented looks like any other, and a success reply does not tell whether it answered the confirming step or the receiving step. Callers should be able to read the outcome by name, recognise an undocumented code, and ask whether the reward was actually received. The numeric state, the request that is sent and existing callers must keep working as they do.

The reply class holds state as a plain int, and everything known about its meaning sits in the summary above it: 0 is success, 1 is a limit on watching ads, 2 is the exchange limit, 3 is an item not found, 4 is too little money and 5 is a full inventory. None of that exists as code. Anyone who handles the reply has to open this class, read the list and copy a number out of it. The calling code does just that today, testing whether state differs from 1 with nothing at that spot to say what 1 stands for.

There is a second gap, on the request side. The constructor takes its own state argument, copies it into the data to be sent, and forgets it. That argument is the step, and as far as I can tell from the request's documentation 1 is a confirmation and 2 is the receipt. So a reply with state 0 means something different depending on which step was asked for, yet the finished object can no longer tell me which one it was. The caller has to remember that separately.

I want both facts to be available from the object that already owns them. That means two named sets of values, one for the step and one for the reply, a way to read the reply by name on the result data, and one question on the request object that combines the two: did this exchange end with the reward received. The numbers behind the names have to be the ones already documented, because the server speaks in those numbers.

The tempting shortcut is to change the type of the state field itself from int to the new enum. JsonUtility would still fill it, since it handles enums as integers. But the caller's comparison with 1 would stop compiling, because C# converts only a literal zero to an enum implicitly. So the int field stays exactly where it is, and the named view is a read-only property beside it. JsonUtility works on fields and ignores properties, so a computed property neither expects a new key in the reply nor disturbs the parsing of items and sx_coin.

The named view must not lie about numbers it does not know. Casting an int to an enum never fails in C#, so a plain cast of 7 would give a value with no name, and a switch written against the names would silently fall through. I therefore check with Enum.IsDefined first and return Unknown for anything outside the documented range. Unknown gets the value -1, which no documented code uses. If the server ever did send -1, the answer would still be Unknown, which is correct. The raw number remains readable in state for anyone who needs it.

Take a receiving request whose reply has state 0. Under the present lines the caller gets Result.state equal to 0 and must know by itself that it asked for step 2. Under the new lines Result.state is still 0, Outcome is Success, and RewardReceived on the request is true. If the same reply answers a request made with step 1, state and Outcome are identical but RewardReceived is false, since a successful confirmation is not a receipt.

Now take a reply with state 7. At present the test for a value other than 1 passes, and 7 is indistinguishable from a success unless somebody compares further. That test still passes afterwards, because I do not touch the field, but Outcome now says Unknown and RewardReceived is false. A state of 4 gives ShortOfMoney, and RewardReceived is false for it as well, whichever step was sent.

RewardReceived also has to be safe to ask early. The result field is null until a normal reply has been parsed, so reading the outcome through it too soon would throw. Since the honest answer before a reply is that nothing has been received, the property checks for null and returns false. Result itself keeps returning null in that period, because callers may depend on it.

For the step, I keep the constructor's signature and store the argument as the named type next to the existing assignment. The caller passes casts of its own enums to int, and those calls go on compiling. The cast also accepts a step that is neither 1 nor 2; such a value is kept and simply never counts as a receipt. The caller passes its FAILED constant as the step, and I still have to check which number that is: if it turns out to be 2, RewardReceived would be true on a success reply for it too. The data written to the request body is the same in every case.

I considered naming the reward types in the same way, but their documentation gives two of them only as Japanese names with no settled Latin spelling, so I would be inventing identifiers. They do not affect reading the reply, so they stay as documented ints. The long list of codes above state, on the other hand, should move to the enum members, with a short pointer left behind, so that there is only one list to maintain. The file header gets a matching sentence.

A test should pin down the mapping of 0 to 5, plus 7 and -1 both giving Unknown, by parsing small JSON bodies into the result data and checking that state keeps its raw number. It should also drive Finish through a small subclass and confirm that RewardReceived is false before any reply, true for step 2 with state 0, and false for step 1 with state 0 and for step 2 with state 5. Comparing the request body for fixed arguments would guard the wire format.

@@ -1,6 +1,7 @@
 /*
  * Reports the end of an ad movie to the ad_movie model with a reward type, a step, an item label
  * and the owl flag. It parses the state code, the granted items and the coin balances into Result.
+ * MovieResult and MovieStep name the numbers of the reply state and of the step that was sent.
  */
 using System;
 using UnityEngine;
@@ -14,16 +15,42 @@
         const string method = "end_ad_movie";
         const string model_method = "ad_movie/end_ad_movie";
 
+        /// <summary>
+        /// 送信する state の値
+        /// </summary>
+        public enum MovieStep
+        {
+            /// <summary>確認</summary>
+            Confirm = 1,
+            /// <summary>受取</summary>
+            Receive = 2,
+        }
+
+        /// <summary>
+        /// 返ってくる state の値
+        /// </summary>
+        public enum MovieResult
+        {
+            /// <summary>定義されていない値</summary>
+            Unknown = -1,
+            /// <summary>成功</summary>
+            Success = 0,
+            /// <summary>広告を見る制限</summary>
+            WatchLimited = 1,
+            /// <summary>交換できる上限に達している = 動画が見れない</summary>
+            ExchangeLimited = 2,
+            /// <summary>アイテムが見つからない = アイテムが買えない状態</summary>
+            ItemNotFound = 3,
+            /// <summary>所持金が足りないため購入できません</summary>
+            ShortOfMoney = 4,
+            /// <summary>最大所持数に達しているため購入できません</summary>
+            PossessionFull = 5,
+        }
+
         public class ResultData
         {
             /// <summary>
-            /// state
-            /// 0：成功
-            /// 1：広告見るのする制限）
-            /// 2：交換できる上限に達している = 動画が見れない
-            /// 3：アイテムが見つからない = アイテムが買えない状態
-            /// 4：所持金が足りないため購入できません
-            /// 5：最大所持数に達しているため購入できません
+            /// state（値の意味は MovieResult を参照）
             /// </summary>
             public int state;
 
@@ -33,6 +60,17 @@
             public ResultAdsItemData[] items;
 
             public Api.ResultSxCoinData sx_coin;
+
+            /// <summary>
+            /// state by name. A number that MovieResult does not define gives Unknown.
+            /// </summary>
+            public MovieResult Outcome
+            {
+                get
+                {
+                    return Enum.IsDefined(typeof(MovieResult), state) ? (MovieResult)state : MovieResult.Unknown;
+                }
+            }
         }
 
         [Serializable]
@@ -49,6 +87,18 @@
             get
             {
                 return result_;
+            }
+        }
+
+        private MovieStep step_;
+        /// <summary>
+        /// True once a receive step has been answered with success; false before any reply.
+        /// </summary>
+        public bool RewardReceived
+        {
+            get
+            {
+                return result_ != null && step_ == MovieStep.Receive && result_.Outcome == MovieResult.Success;
             }
         }
 
@@ -84,6 +134,8 @@
             data.item = item_label;
             data.type = type;
             data.state = state;
+            // Kept because a success reply means something else for each step.
+            step_ = (MovieStep)state;
             // The owl flag goes out as an integer, 1 for true and 0 for false.
             data.owl = owl_mode ? 1 : 0;
 
